The flying box starts its next pass the moment it leaves the screen or is opened, so it never goes away. waitTime and maxWaitTime exist but have no effect. Make the box stay parked off-screen for maxWaitTime seconds between passes, and let designers set additional time for after it has been opened. If the game data check refuses a pass, the box should ask again after each further pause instead of stopping for good. Calling play must still start a pass at once. With the pause settings at zero, everything should behave as it does today.

The loop has no gap in it today. When the box reaches the end marker, run goes false and runOver is called, and runOver does nothing except call play. If the game data check agrees, play sets run again within that same call, so the very next Update is already moving the box on a new pass. The click path ends the same way: onClickLogic resets, calls showGetResUI, and that calls play directly.

The class already declares waitTime and maxWaitTime right under run, yet neither takes part in these paths. Update only looks at run, and reSet only restores the position, isUp and run. Someone who sets maxWaitTime in the inspector would reasonably expect a pause and gets none. So I want to give those two fields their meaning rather than invent a parallel pair.

The second gap is in play itself. When canShowFlyBox refuses, the else branch simply returns. run is false at that point, and nothing in Update asks again, so one refusal ends the loop until some other code calls play. That is tolerable when passes follow each other without a break, but it sits badly with a timed loop, where the check may well give a different answer a minute later. Whether it really changes over time depends on the game data class, but a method that is asked before every pass probably does.

I make waitTime the seconds that remain and let it count down, with maxWaitTime as the ordinary length. Counting up towards maxWaitTime also fits the names, but I want a longer absence after the box has been opened, and then I would need another field to remember which length applies. With a countdown, the length is just the value that waitTime starts from. The additional time for an opened box gets its own public field, openWaitTime, which is added to maxWaitTime.

I also need to know that a pause is in progress, hence isWaiting beside run. Testing waitTime above zero instead would save a flag, but waitTime is a public field that Unity saves with the object, and a leftover value in a scene would then start a pass nobody asked for. A flag that only startWait sets is clearer, and it mirrors how run already gates the movement. A coroutine would be the other route, but it would need cancelling on every reset, while Update already has the right shape for one more state.

The entry point play keeps its meaning: it tries to start a pass now. ViewColumnSystem calls init and then play, and it should see the box set off straight away as it does at present. So the pause does not go inside play before the check. It goes in playAfter, which runOver and showGetResUI use, and which falls through to play when the pause is zero or less. play only begins a pause itself when the check has refused and maxWaitTime is above zero.

Take maxWaitTime 5, openWaitTime 10, and a steady frame time of 0.25 seconds. Under the present lines, a box that crosses the end marker has run set again before that Update returns, and it moves on the next frame. Under the new lines runOver leaves run false, isWaiting true and waitTime 5. The following 20 updates bring waitTime down to 0, the twentieth calls play, and movement resumes on the update after that. A click instead starts waitTime at 15, which takes 60 updates. Today the click also restarts at once.

Now take a refusal with maxWaitTime 5. At present play returns with run false and stays that way. With the change, play parks the box with waitTime 5 and asks again when it runs out, and so on until the check agrees. With maxWaitTime 0 the else-if does not match, so a refusal ends the loop exactly as now. That is deliberate: retrying with no pause would mean asking the game data on every frame.

Resetting has to clear the pause as well. If reSet left isWaiting alone, a box reset from outside would come back by itself a few seconds later, and a pause that ended in play would still be flagged while the box was flying. So reSet zeroes waitTime and clears isWaiting, and startWait calls reSet first and sets both afterwards. Because play resets too, a direct call to play during a pause drops that pause and starts at once, which is what a caller means by it.

The run cap deserves a little care. Once runCount has reached MAX_RUN_COUNT no further pass will come, so counting a pause down would only keep isWaiting set for nothing. playAfter therefore goes straight to play in that case and leaves the cap handling where it already lives. runCount still grows only where run is set, so neither pauses nor refused attempts eat into the 9999.

Time is measured with Time.deltaTime, the clock that suits the box's movement too, so slowing or freezing the game's time scale also slows or freezes the pause. If the object is inactive, Update does not run and the countdown holds. I discard any small overshoot at the end of a pause, since a fraction of a frame does not matter against seconds.

Three comments stop being true and need to follow the code. The header describes the repeat without a pause, the line above the end marker check says runOver calls play, and the one in onClickLogic says the reset is repeated inside play. One thing still has to be checked outside this class: a scene or prefab may already hold a maxWaitTime above zero that had no effect so far, and it would now start to count. The defaults are zero, so an object that never set it is unaffected.

A test should pin down five things. With both lengths at zero, runOver and showGetResUI leave run true straight away when the check agrees. With a positive maxWaitTime, runOver leaves run false and isWaiting true, and the pass starts once the seconds have gone by. An opened box waits for the sum of the two lengths. A refusal with a positive maxWaitTime begins another pause without touching runCount. Finally, play or reSet in the middle of a pause leaves isWaiting false as long as the check does not refuse.

@@ -1,9 +1,12 @@
 /*
  * Moves a clickable box sprite in a zigzag from just past the left screen edge to just past the
  * right one. The pass repeats each time the box leaves the screen or is clicked, as long as the
- * run cap and the game data check allow it. init must be called first to place the markers, hook
- * the click handler and reset. Update moves the box only while run is set, and play starts each
- * pass.
+ * run cap and the game data check allow it. Between two passes the box stays parked off-screen for
+ * maxWaitTime seconds, plus openWaitTime if it was clicked. When the check refuses a pass, the box
+ * asks again after another maxWaitTime. With maxWaitTime at zero a refusal ends the loop instead.
+ * init must be called first to place the markers, hook the click handler and reset. Update moves
+ * the box only while run is set and counts the pause down only while isWaiting is set. play tries
+ * to start a pass at once, and playAfter does so after a pause.
  */
 using UnityEngine;
 
@@ -21,8 +24,15 @@
 	public float moveSpeedY = 30f;
 
 	public bool run;
+	// True while the box is parked off-screen and the pause before the next pass is running.
+	public bool isWaiting;
+	// Seconds left of the running pause. startWait sets it, so a value from the inspector is unused.
 	public float waitTime;
+	// Seconds between two passes, and between two attempts when the game data check refuses.
+	// Zero or less means no pause and no further attempt.
 	public float maxWaitTime;
+	// Seconds added to maxWaitTime after the box has been clicked open.
+	public float openWaitTime;
 
 	public int runCount;
 	public int MAX_RUN_COUNT = 9999;
@@ -47,6 +57,8 @@
 	void Update () {
 		if (run) {
 			effectUpdateLogic ();
+		} else if (isWaiting) {
+			waitUpdateLogic ();
 		}
 	}
 
@@ -54,6 +66,10 @@
 		effectObject.transform.localPosition = startP.transform.localPosition;
 		isUp = true;
 		run = false;
+
+		// A reset also drops a running pause, so the box does not set off by itself later.
+		isWaiting = false;
+		waitTime = 0;
 	}
 
 	public void effectUpdateLogic(){
@@ -78,7 +94,7 @@
 		}
 		effectObject.transform.localPosition = v3;
 
-		// Reaching the end marker stops the pass, and runOver calls play to start the next one.
+		// Reaching the end marker stops the pass, and runOver starts the next one after the pause.
 		if (effectObject.transform.localPosition.x >= endP.transform.localPosition.x) {
 			run = false;
 			runOver ();
@@ -97,14 +113,45 @@
 		if (GameVarOtherData.Instance ().canShowFlyBox()) {
 			run = true;
 			runCount ++;
-		} else {
+		} else if (maxWaitTime > 0) {
+			// The check may agree later, so ask again after another pause.
+			startWait (maxWaitTime);
+		}
+	}
+
+	// Starts the next pass after the given number of seconds, or at once if there is no pause.
+	public void playAfter(float seconds){
+		// No pass follows once the cap is reached, so there is nothing to wait for. play deals
+		// with the cap itself.
+		if (seconds <= 0 || runCount >= MAX_RUN_COUNT) {
+			play ();
 			return;
 		}
+
+		startWait (seconds);
+	}
+
+	// Parks the box at the start marker and begins the countdown.
+	public void startWait(float seconds){
+		// reSet clears the pause, so it has to come before the new values.
+		reSet ();
+		waitTime = seconds;
+		isWaiting = true;
+	}
+
+	public void waitUpdateLogic(){
+		waitTime -= Time.deltaTime;
+		if (waitTime > 0) {
+			return;
+		}
+
+		// play resets first, which ends this pause. It begins a new one if the check refuses.
+		play ();
 	}
 
 	public void runOver(){
 		// 成功行驶出屏幕
-		play();
+		playAfter (maxWaitTime);
 	}
 
 	public void onClickLogic(GameObject go){
@@ -120,7 +167,8 @@
 		GameVarOtherData.Instance ().addShowFlyBoxCount ();
 		GzEventManager.Instance ().triggerTaskEvent (GameTaskConstant.TTS_OPEN_BOX);
 
-		// This reset is repeated inside play, which showGetResUI calls.
+		// This reset is repeated by showGetResUI, whether it begins a pause or goes straight to
+		// play.
 		reSet ();
 		showGetResUI ();
 
@@ -131,6 +179,7 @@
 		Debug.LogError ("显示获得资源");
 
 		// 飞宝箱一直循环
-		play ();
+		// An opened box stays away longer than one that was missed.
+		playAfter (maxWaitTime + openWaitTime);
 	}
 }
